The story tests can only arrange saves in which every unlocked story of Eve's is already read. The save helper marks Eve's stories 0 through the last unlocked one as read, with no way to leave some unread. So nothing checks that Eve's row shows New marks the way the other characters' rows do, or that reading one of her unread stories counts once and is saved. The helper should accept how many of Eve's unlocked stories are read. There should also be cases covering her unread stories from arrangement through reading.

The `Saved` helper writes a save into PlayerPrefs the way the game would and then restarts. Ordinary characters get two independent numbers: `last`, the highest unlocked story, and `read`, how many of the first stories are read. That is why the first test can arrange character 1 with stories 0..4 unlocked and only 2 read, and then check that icons 2..4 carry New. Eve gets only `eveLast`. The read-flag loop uses `k < (i == 10 ? eveLast + 1 : read)` for slot 10, so every unlocked Eve story is always read.

That leaves a real gap. Every Eve-related test arranges either no Eve stories or all of her unlocked ones read. The only place an unread Eve story appears is `TheReadCountUnlocksEvesNextStoryAndItPlaysAtOnce`, where the game itself unlocks story 0 and plays it at once. Nothing pins down how a save with an unlocked but unread Eve story loads. Nothing checks that her row gets New marks, that the menu's StoryButton New reflects her row, or that reading such a story from the story screen counts once and writes slot 10's read flags.

I want `Saved` to take Eve's read count the same way it takes `read` for the others. I add it as a trailing optional parameter, `int? eveRead = null`, after `ending`. Every existing call passes at most five positional arguments, so they all keep compiling and keep meaning the same thing. When it is left out, the helper falls back to `eveLast + 1`, which is exactly today's value. So `Saved(10, 9, 10, 2)` still writes Eve's first three stories as read, and the 103 count in the ending test is unchanged.

I considered making the parameter a plain int with a sentinel default such as -1. But -1 already has a meaning in this helper: it is "nothing unlocked" for `eveLast`, and "no stories read" would be a natural reading of it too. A nullable makes "not given" distinct from any count. The default must also be derived from `eveLast`, and a constant could not express that.

One edge case: a caller could pass more read stories than are unlocked. That would write read flags on locked stories, which the game would never save, and it would inflate the count in a confusing way. I clamp with `Mathf.Min(eveRead ?? eveLast + 1, eveLast + 1)`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. A negative value simply marks nothing read, since `k < negative` is never true. The computed value goes into a local, `eveReadCount`, and the loop compares against it for slot 10. The comment above `Saved` has to say that Eve's stories are now read only up to `eveRead`. The header comment's coverage list should also mention Eve's unread stories.

For the arrangement I pick `Saved(2, 9, 10, 1, eveRead: 1)`. Two characters have stories 0..9 unlocked and all ten read. `read` is 10 against eleven flag slots, so flags 0..9 are true and flag 10 is false, matching `last` of 9. Eve has stories 0 and 1 unlocked, and only story 0 is read. Under today's lines the same call without `eveRead` would mark both of Eve's stories read and give 22. With the new parameter the count is 10 + 10 + 1 = 21, and Eve's story 1 is the only unread unlocked story in the whole save. Keeping the count near twenty, rather than near 103, keeps the ending logic out of the picture.

The first new case checks the row display after `GameManager.ShowStory`. Eve's Icon0 has no New, Icon1 has New, and Icon2 shows the "lock" sprite, in the same way Row1/Icon5 does in the first test. The menu's StoryButton New is active. The characters' stories are all read, so this assertion can only hold if Eve's unread story is taken into account. I deliberately assert no sprite names for Eve's unlocked icons and no percent text, because the test lines show neither Eve's thumbnail names nor the exact percent formula for this count.

The second case taps `Row10/Icon1` and checks that a talk is showing. It then closes it with `GameManager.OnHideStoryCharacter` and the same four-frame wait the Eve unlock test uses. After that it checks several things: the talk is gone, `RSArrays[10][1]` is true, and the count is 22. Icon1's New mark and the StoryButton New mark are both cleared. The saved slot-10 string starts with "True|True|False", following the bar-joined format the other tests already read back. The case then plays and closes the same story again and checks that the count stays at 22, which mirrors the "read once" checks in the existing tests.

I do not assert the talk text for Eve's second story. The tests show "アダム　第1話" for her first story and only "アダム" for the ending-path talk. Guessing a title for story 1 would tie the test to text I have no basis for, and `Assert.NotNull(Talk(g))` is enough to show the tap started a story.

No existing check is dropped or loosened. The helper's old behaviour is the default. The existing calls still produce identical saves, and the new parameter only matters when a test names it.

@@ -1,8 +1,9 @@
 /*
  * Checks the story screen through the Game host. Saved writes an arranged save straight into
  * PlayerPrefs, then restarts so the game loads it. Covered: which icons are unlocked or new,
- * reading a story marking it read only once, the read count and percent, Eve's choice and ending
- * once 103 stories are read, and unlocking Eve's first story.
+ * including Eve's unlocked but unread stories, reading a story marking it read only once, the
+ * read count and percent, Eve's choice and ending once 103 stories are read, and unlocking Eve's
+ * first story.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,10 +15,13 @@
 	const string C = "GameManager/MainCamera/", S = C + "Story/", D = C + "Dialog/Window/Content/";
 
 	// A later launch from the game's own save: characters 0..n-1 created in that order, their
-	// stories 0..last unlocked and the first `read` of them read; Eve's 0..eveLast unlocked and read.
-	static Game Saved(int n, int last, int read, int eveLast = -1, bool ending = false)
+	// stories 0..last unlocked and the first `read` of them read; Eve's 0..eveLast unlocked and the
+	// first `eveRead` of them read, or all of them when eveRead is left out.
+	static Game Saved(int n, int last, int read, int eveLast = -1, bool ending = false, int? eveRead = null)
 	{
 		Game g = Game.AfterTutorial();
+		// Eve never has more read stories than unlocked ones.
+		int eveReadCount = Mathf.Min(eveRead ?? eveLast + 1, eveLast + 1);
 		// Slot i holds i for each of the first n characters and for Eve in slot 10; other slots
 		// hold -1.
 		int[] ids = Enumerable.Range(0, 11).Select(i => i < n || i == 10 ? i : -1).ToArray();
@@ -29,7 +33,7 @@
 		// Uncreated slots get -1, Eve gets eveLast, and each created character gets last.
 		PlayerPrefsX.SetIntArray("PlayerPrefsAnLockStory", ids.Select(i => i == 10 ? eveLast : i < 0 ? -1 : last).ToArray());
 		for (int i = 0; i < 11; i++)
-			PlayerPrefsX.SetBoolArray("PlayerPrefsStoryRS" + i, Enumerable.Range(0, 11).Select(k => k < (i == 10 ? eveLast + 1 : read)).ToArray());
+			PlayerPrefsX.SetBoolArray("PlayerPrefsStoryRS" + i, Enumerable.Range(0, 11).Select(k => k < (i == 10 ? eveReadCount : read)).ToArray());
 		g = g.Restart();
 		// GameStart closes the StartUP dialog the restart opens.
 		g.Do("GameManager.GameStart");
@@ -55,6 +59,20 @@
 		// 2 characters with 2 read each and none of Eve's make 4, shown as 4%.
 		Assert.Equal(4, g.GM.alreadyReadCount);
 		Assert.Equal("4%", g.Get<UILabel>(S + "Percent").text);
+	}
+
+	[Fact]
+	public void EvesUnlockedButUnreadStoriesShowNew()
+	{
+		// 2 characters with 10 read each plus Eve's story 0 make 21; her story 1 is unlocked but
+		// not read yet.
+		Game g = Saved(2, 9, 10, 1, eveRead: 1);
+		Assert.Equal(21, g.GM.alreadyReadCount);
+		g.Do("GameManager.ShowStory");
+		Assert.Equal(new[] { false, true }, Enumerable.Range(0, 2).Select(k => g.Active(S + "Row10/Icon" + k + "/New")));
+		Assert.Equal("lock", Sprite(g, S + "Row10/Icon2"));
+		// Every other story is read, so only Eve's unread one lights the menu's New mark.
+		Assert.True(g.Active(C + "Menu/StoryButton/New"));
 	}
 
 	[Fact]
@@ -171,4 +189,25 @@
 		Assert.Equal(11, g.GM.alreadyReadCount);
 		Assert.False(g.Active(S + "Row10/Icon0/New"));
 	}
+
+	[Fact]
+	public void ReadingEvesUnreadStoryMarksItReadOnce()
+	{
+		Game g = Saved(2, 9, 10, 1, eveRead: 1);
+		g.Do("GameManager.ShowStory", "StoryButtons.OnTap @" + S + "Row10/Icon1", "wait 3");
+		Assert.NotNull(Talk(g));
+		g.Do("GameManager.OnHideStoryCharacter", "wait 4");
+		Assert.Null(Talk(g));
+		// Closing it raises the count from 21 to 22 and clears both New marks.
+		Assert.True(g.GM.RSArrays[10][1]);
+		Assert.Equal(22, g.GM.alreadyReadCount);
+		Assert.False(g.Active(S + "Row10/Icon1/New"));
+		Assert.False(g.Active(C + "Menu/StoryButton/New"));
+		// Eve's row is saved with stories 0 and 1 read.
+		Assert.StartsWith("True|True|False", PlayerPrefs.GetString("PlayerPrefsStoryRS10"));
+
+		// Playing the same story again adds nothing.
+		g.Do("StoryButtons.OnTap @" + S + "Row10/Icon1", "wait 3", "GameManager.OnHideStoryCharacter", "wait 4");
+		Assert.Equal(22, g.GM.alreadyReadCount);
+	}
 }
